On the short-term retirement lines, amounts A, B and C are three unrelated numbers. A sheet can carry a C that is not A less B, and nothing on the object reveals it.

Callers should be able to read A less B, see whether the entered C agrees with it, and have C filled in on request. No A means no result and leaves C alone; no B counts as zero; negative results stand. Listeners should hear when these answers may have changed. An entered C must never change unasked, and saved documents must keep their form.

The three amounts D_退職_A収入金額_短期, D_退職_B必要経費等_短期 and D_退職_C差引金額_短期 are stored independently. Each setter compares the new value with its own field, stores it if it differs, and announces its own name. No setter looks at a neighbour. By its name and its place after A and B, C is probably A less B, but the class never says so. Any screen or check that cares has to do the subtraction itself, along with its own decision about blanks.

Take A at 500000, B at 120000 and C at 300000. Today all three are accepted and three notifications go out, one per property, and the object gives no hint that C should be 380000. With the new members, the calculated value reads 380000 and the mismatch flag reads true. Asking for C to be filled in then puts 380000 into C, announces C and the flag, and the flag reads false.

The tempting shortcut is to have the A and B setters write C directly. I reject that because it changes what existing callers get: someone who sets C and afterwards corrects A would lose the C they entered. Loading is also a concern. C has the element order after A and B, so a stored C would normally overwrite a computed one, but a document with no C element would come back holding an amount it never contained. The calculation therefore stays beside the stored value, and C moves only when a caller asks.

Three things are needed: a nullable read-only amount for A less B, a boolean saying whether C disagrees with it, and a method that copies the calculated amount into C. The method goes through the ordinary C property and not the field, so the existing comparison and notification apply. Calling it a second time changes nothing and announces nothing.

Blanks need a deliberate rule. If A is blank there is nothing to subtract from, so the calculated value is blank too. If B is blank I count it as zero, since an entry with no expenses is a natural one; A at 500000 with no B gives 500000. Plain nullable subtraction would give a blank there, which would make the most ordinary partial entry look as if it could not be calculated.

The mismatch flag uses the same nullable Equals as the setters. A blank C agrees only with a blank result, and 380000 agrees with 380000.00. With A blank, B at 50000 and C at 10000, the result is blank and the flag is true, because C has no A behind it. The fill method leaves that C at 10000 instead of erasing it. Wiping an amount somebody typed because A is missing would be a poor surprise, and the flag still points to the problem.

A result below zero is returned as it is: A at 100000 and B at 150000 give -50000. The form may want zero in that case, but nothing in these properties states such a floor, and hiding the sign here would be a guess. Whether the filing rules call for one still has to be checked with whoever owns them. I put the behaviour in the comment above the property so that it reads as a choice.

Storage must not move. The class is marked Serializable, so an extra instance field could become part of a binary image; I add none and compute both answers on every read. The names shared between setters are constants, which are not instance state. For XML, both read-only properties carry an ignore attribute, which also keeps them clear of the explicit element orders. For the data contract they simply have no DataMember, and the contract includes only members that are marked.

Bound screens need to know when to read again. A change to A or B can alter both answers, so those setters announce both after their own name. A change to C can alter only the flag, so its setter announces just that. These announcements mean that the answer may have changed: altering B while A is blank still announces a result that stays blank. Suppressing that would require computing the old answers before every store, which is not worth it for a repeated read. A listener that counts every event, or reacts to any name at all, will notice the additional ones.

The comment at the top says that each setter announces the property name, which becomes incomplete once further names follow. I extend it to cover the derived members and to say that they are not stored, because that is what a later maintainer is most likely to get wrong.

Tests should pin the 500000, 120000, 300000 case before and after filling, a blank B, a blank A with a C present, and the negative result. They should also check the order of names raised by each amount setter, that setting an equal amount such as 5.00 over 5 raises nothing, and that setting A or B never alters C. A last pair should write a filled object through the XML and data contract serializers and confirm that neither derived name appears.

@@ -2,7 +2,11 @@
  * Adds the short-term and specified retirement entries of the fourth sheet: two text fields and
  * three nullable amounts, serialized as elements in order 0 to 4. Each setter stores the value and
  * calls OnPropertyChanged with the property name, spelled with a capital D, only when the value
- * differs.
+ * differs. The amount setters then also announce the derived members that depend on them.
+ *
+ * The derived members give A less B for the short-term entry and tell whether the entered C agrees
+ * with it. They are computed on each read and are never serialized. C itself changes only when it
+ * is set or when a caller asks for it to be filled in.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +26,11 @@
 		private decimal? d_退職_B必要経費等_短期Field;
 		
 		private decimal? d_退職_C差引金額_短期Field;
+		
+		// Names of the derived members, announced from more than one setter.
+		private const string 差引金額_短期_計算値Name = "D_退職_C差引金額_短期_計算値";
+		
+		private const string 差引金額_短期_不一致Name = "D_退職_C差引金額_短期_不一致";
 		
         [DataMember]
         [XmlElementAttribute(Order=0)]
@@ -65,6 +74,8 @@
 				if ((this.d_退職_A収入金額_短期Field.Equals(value) != true)) {
 					this.d_退職_A収入金額_短期Field = value;
 					this.OnPropertyChanged("D_退職_A収入金額_短期");
+					this.OnPropertyChanged(差引金額_短期_計算値Name);
+					this.OnPropertyChanged(差引金額_短期_不一致Name);
 				}
 			}
 		}
@@ -79,7 +90,21 @@
 				if ((this.d_退職_B必要経費等_短期Field.Equals(value) != true)) {
 					this.d_退職_B必要経費等_短期Field = value;
 					this.OnPropertyChanged("D_退職_B必要経費等_短期");
+					this.OnPropertyChanged(差引金額_短期_計算値Name);
+					this.OnPropertyChanged(差引金額_短期_不一致Name);
 				}
+			}
+		}
+		
+		// A less B. Without A there is nothing to calculate from and the result is null, while a
+		// missing B counts as zero. A negative result is returned as it is.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public decimal? D_退職_C差引金額_短期_計算値 {
+			get {
+				if ((this.d_退職_A収入金額_短期Field.HasValue != true)) {
+					return null;
+				}
+				return this.d_退職_A収入金額_短期Field - this.d_退職_B必要経費等_短期Field.GetValueOrDefault();
 			}
 		}
 		
@@ -93,7 +118,25 @@
 				if ((this.d_退職_C差引金額_短期Field.Equals(value) != true)) {
 					this.d_退職_C差引金額_短期Field = value;
 					this.OnPropertyChanged("D_退職_C差引金額_短期");
+					this.OnPropertyChanged(差引金額_短期_不一致Name);
 				}
+			}
+		}
+		
+		// True when the entered C differs from A less B. A null C agrees only with a null result,
+		// and amounts are compared by value, as in the setters.
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool D_退職_C差引金額_短期_不一致 {
+			get {
+				return (this.d_退職_C差引金額_短期Field.Equals(this.D_退職_C差引金額_短期_計算値) != true);
+			}
+		}
+		
+		// Puts A less B into C. Without A the entered C is left alone rather than erased.
+		public void Calculate退職_C差引金額_短期() {
+			decimal? 計算値 = this.D_退職_C差引金額_短期_計算値;
+			if (計算値.HasValue) {
+				this.D_退職_C差引金額_短期 = 計算値;
 			}
 		}
 	}
